The two loaders carry boilerplate that hides what they do. The update-list loader opens, reads and closes its file by hand, and the config loader looks up and casts the hosts element twice. Both should read plainly and give exactly the same results, logging and return values as today.

The update-list loader keeps a StreamReader in a local set to null, opens it inside the try, calls ReadToEnd, and then needs a finally block that checks for null, closes the reader and nulls it again. All of that exists only to get the file's text as one string. File.ReadAllText does exactly this and closes the file itself. System.IO is already imported, so no new using is needed. The config loader writes `nlhosts.Item(0) as XmlElement` twice, once for host and once for webport. Storing that element in a local once makes it clear that both values come from the same hosts element.

I could wrap the reader in a using block instead. But that still leaves a reader variable and a nested scope for what is a one-call operation. ReadAllText is the simpler choice and keeps the same try/catch shape. I keep the encoding argument written as System.Text.Encoding.GetEncoding("UTF-8") so the decoding is the same. Both APIs detect a byte order mark when they are given an encoding, so a file saved by saveUpdateFile, with or without a BOM, reads the same way.

Failures must behave as before. Suppose APP_PATH is "C:\\app\\" and update.xml is missing. Today the StreamReader constructor throws FileNotFoundException, the finally block skips the close because sr is still null, and the catch logs the exception and returns false. With ReadAllText the same exception is thrown from the same point in the try, so it is logged, false is returned, and localUpdateList is never cleared. The existing comment about that stays true. For a readable file the content string is identical, so Clear and parseUpdateFile run as they do now.

In the config loader, GetElementsByTagName only returns elements, so the cast gives the same non-null element both times. Hoisting it changes nothing. A config with `<hosts><host>a</host><webport>8080</webport></hosts>` still produces "http://a:8080", and a missing webport still throws inside the try and returns false. A test should check loadUpdateFile against both a present file and a missing one, and loadConfigFile against ports 80 and 8080.

@@ -77,10 +77,11 @@
                 // counts as a success.
                 if (nlhosts.Count > 0)
                 {
-                    string host     = readXmlNode(nlhosts.Item(0) as XmlElement, "host");
+                    XmlElement hosts = nlhosts.Item(0) as XmlElement;
+                    string host     = readXmlNode(hosts, "host");
                     // A missing host or webport element, or a non-numeric port, throws before
                     // webRoot is touched, and the catch returns false.
-                    int webport     = int.Parse(readXmlNode(nlhosts.Item(0) as XmlElement, "webport"));
+                    int webport     = int.Parse(readXmlNode(hosts, "webport"));
 
                     webRoot = "http://" + host;
                     if (webport != 80)
@@ -99,11 +100,9 @@
 
         public static bool loadUpdateFile()
         {
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(APP_PATH + UPDATE_FILE, System.Text.Encoding.GetEncoding("UTF-8"));
-                string content = sr.ReadToEnd();
+            try
+            {
+                string content = File.ReadAllText(APP_PATH + UPDATE_FILE, System.Text.Encoding.GetEncoding("UTF-8"));
                 // If the file can't be opened or read, the exception fires before this line and
                 // the existing list is left as it was.
                 localUpdateList.Clear();
@@ -115,14 +114,6 @@
             {
                 FormMain.logger.AddErr(e, null);
                 return false;
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr = null;
-                }
             }
         }
 
